A test that yields a condition which never comes true hangs the whole run. The two-minute limit in the game-side driver is only looked at while conditions hold, so a false condition is never timed out. The limit is also fixed, so a quick script cannot ask to fail sooner, and a slow one cannot ask for more time. If the game thread stops stepping, the test thread waits forever.

Every script should fail with a timeout once it runs past its limit. Tests should be able to set that limit, both as a default and for each call. The failure should say which yielded step the script was stuck on.

The driver in `GameRun` takes one queued script at a time. It starts a `Stopwatch` when it takes it, and then steps the enumerator inside a loop. The loop runs only while `steps != null` and the last yielded condition is null or returns true. The only check of the clock, `clock.Elapsed > TimeSpan.FromMinutes(2)`, sits inside that loop. So the check runs only when the script is about to move on anyway.

A condition that keeps returning false means the loop body is never entered again. The `TimeoutException` is then never thrown and `done` is never completed. `Play` blocks on `done.Task.GetAwaiter().GetResult()` with no limit of its own, so that test, and the serialized run after it, stays stuck.

Take a script that yields `() => false` once. Today the first frame steps to that condition. Every later frame evaluates it, gets false, and skips the loop, so the test blocks forever. With the new lines, the first frame on which the elapsed time is past the limit throws "the script waited too long: step 1 was still pending after 00:02:00". `Play` then rethrows that on the test thread.

The fix is to test the clock on every frame, before the loop, whenever a script is running. That alone makes the existing limit real. I keep a check inside the loop as well, before each `MoveNext`. A script that yields conditions which always hold would otherwise spin inside one `Update` forever, since the loop would never return to the frame. Both checks go through a small helper on the driver, so the message is built in one place.

The message should help whoever reads the failed test. Knowing the script ran too long tells little; knowing which yielded condition it was stuck on tells where to look. So the driver counts the conditions a script has yielded. The counter is set to zero when a script is taken and incremented after each successful `MoveNext`. The message names that count and the limit. It keeps the old opening words, so anyone matching on them still matches.

The limit itself becomes something a test can choose. A fixed two minutes is far too long for a script that should finish within a few frames. It may be too short for a script that plays several full spins. I add an overload of `Play` that takes a `TimeSpan`, and a settable default that the existing one-argument `Play` uses. Existing callers keep compiling and keep the two minutes, because the default starts at `TimeSpan.FromMinutes(2)`.

The limit travels with the script through the queue. The tuple in `Scripts` gains a third element, and the driver copies it into a field when it takes the script. Putting the limit in the queue is better than reading a static on the game thread. A test that changes the default while another script is queued cannot then change that script's limit behind its back.

The driver measures its limit from when it takes the script, not from when the script is queued. Tests do not run in parallel, so the queue rarely holds more than one entry, and the difference is small. Measuring from the take is still what a script's own limit should mean.

The clock on the game thread does not cover every hang. If the game loop itself stops — an exception that escapes `game.Run`, or a frame that blocks — nobody evaluates anything, and `Play` still waits forever. So `Play` waits with a bound of its own. It uses the limit plus a fixed grace of thirty seconds, which gives the game thread a clear chance to report its own, more precise, timeout first.

I wait on the task's `AsyncWaitHandle` rather than `Task.Wait`. The handle returns a plain bool, and `Task.Wait` would wrap an assertion failure in an `AggregateException`. After the wait, `GetAwaiter().GetResult()` still rethrows the original exception unwrapped, as the comment there says.

When the test thread gives up, it faults the task itself with `TrySetException`. If the game thread completed the task in the same instant, the try fails quietly and the test sees the real result. That race means the game thread must not use `SetResult` and `SetException` any more, which would throw on an already completed source. They become `TrySetResult` and `TrySetException`.

An abandoned script must not come back to life and disturb later tests. Two cases matter. First, the script may still sit in the queue, because the game never took it. Taking a new script therefore loops over `Scripts.TryTake` and skips entries whose task is already completed. It moves on to the next one in the same frame, and resets the strips only for the one it actually runs. Second, the game may have been running the script and then resume later. At the top of `Update`, a running script whose task is already completed is disposed and dropped. Disposing it also runs any `finally` blocks in the script.

Very large or non-positive limits need a rule. Zero or a negative limit would fail every script at once. `timeout + Grace` overflows near `TimeSpan.MaxValue`. A wait handle also rejects spans beyond about twenty-four days of milliseconds. So both the overload and the default's setter accept only limits above zero and at most one day, and throw `ArgumentOutOfRangeException` otherwise. A day is far beyond any sensible test and well inside what the wait accepts.

A test of this harness should pin down four behaviours. A script yielding `() => false` with a limit of one second must fail with `TimeoutException` in a few seconds, and its message must name step 1. A script that completes normally under a short limit must still pass. After a timed-out script, the next `Play` must run normally on fresh strips. Passing `TimeSpan.Zero` must throw before anything is queued. The file header and the `Play` comment need a sentence each about the limit, since the present text says nothing of it.

@@ -3,8 +3,10 @@
  * calls Play, which queues its script with a completion source and blocks. On each frame the
  * Driver component takes a queued script when none is running, resets the reel strips and steps
  * the script's enumerator. It moves on only while the condition the script last yielded holds,
- * then completes or faults the source. The helpers set strips, simulate a tap, wait one frame and
- * compare the shown symbols with a matrix.
+ * then completes or faults the source. Each script has a time limit, checked on every frame, also
+ * while its condition is still false; the test thread waits a grace period longer and fails the
+ * script itself if the game stops stepping scripts. The helpers set strips, simulate a tap, wait
+ * one frame and compare the shown symbols with a matrix.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +36,30 @@
         /// <summary>
         /// Play adds work here from test threads; the game thread takes it in the Driver's Update.
         /// </summary>
-        private static readonly BlockingCollection<(Func<AztecGame, IEnumerable<Func<bool>>>, TaskCompletionSource)> Scripts = new();
+        private static readonly BlockingCollection<(Func<AztecGame, IEnumerable<Func<bool>>>, TaskCompletionSource, TimeSpan)> Scripts = new();
+
+        /// <summary>
+        /// How much longer than a script's limit the test thread waits before it stops waiting
+        /// for the game thread, which should have failed the script by then.
+        /// </summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The longest limit a script may have, well within what the test thread's wait accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromDays(1);
+
+        private static TimeSpan defaultTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The limit for scripts played without one of their own. It must be positive and at most
+        /// a day.
+        /// </summary>
+        public static TimeSpan DefaultTimeout
+        {
+            get => defaultTimeout;
+            set => defaultTimeout = CheckTimeout(value, nameof(value));
+        }
 
         /// <summary>
         /// Initialised on first use of the class, so the game starts before the first script is
@@ -53,6 +78,9 @@
             private TaskCompletionSource done;
             private Func<bool> waiting;
             private Stopwatch clock;
+            private TimeSpan limit;
+            // The number of conditions the running script has yielded, so the one it waits on now.
+            private int step;
 
             public Driver(AztecGame game)
                 : base(game)
@@ -65,33 +93,55 @@
                 // Captured once, on the first frame; ReelInfo.Rows takes the one-based reel
                 // number.
                 FirstReels ??= slotmachine.SlotLines.Select((line, reel) => Enumerable.Range(0, ReelInfo.Rows(reel + 1)).Select(line.Symbol).ToArray()).ToArray();
-                // A new script is taken only when the previous one has ended.
-                if (steps == null && Scripts.TryTake(out var next))
-                {
+                // A running script whose test has already given up is dropped, so that it cannot
+                // touch the game during a later test.
+                if (steps != null && done.Task.IsCompleted)
+                {
+                    steps.Dispose();
+                    steps = null;
+                }
+                // A new script is taken only when the previous one has ended. Queued scripts whose
+                // test has given up are skipped.
+                while (steps == null && Scripts.TryTake(out var next))
+                {
+                    if (next.Item2.Task.IsCompleted)
+                    {
+                        continue;
+                    }
                     // Resets the strips before each script so that a SetReels call from one test
                     // does not leak into the next.
                     slotmachine.PARSheet.Initialize(10, 12);
                     steps = next.Item1((AztecGame)Game).GetEnumerator();
                     done = next.Item2;
                     waiting = null;
+                    limit = next.Item3;
+                    step = 0;
                     clock = Stopwatch.StartNew();
                 }
                 try
                 {
+                    // The limit is checked on every frame, also while the condition is still
+                    // false, so a condition that never holds fails the test instead of blocking it.
+                    if (steps != null)
+                    {
+                        CheckClock();
+                    }
                     // A true condition lets the script continue within the same frame; a false one
                     // is tried again on the next frame.
                     while (steps != null && (waiting == null || waiting()))
                     {
-                        if (clock.Elapsed > TimeSpan.FromMinutes(2))
-                        {
-                            throw new TimeoutException("the script waited too long");
-                        }
+                        // Checked again before each step, so a script whose conditions always hold
+                        // cannot keep a single frame going forever.
+                        CheckClock();
                         if (!steps.MoveNext())
                         {
                             steps = null;
-                            done.SetResult();
+                            // The test thread may have given up already; then the result is
+                            // dropped.
+                            done.TrySetResult();
                             return;
                         }
+                        step++;
                         waiting = steps.Current;
                     }
                 }
@@ -100,7 +150,19 @@
                     // Assertion failures, thrown in the script body or in a condition, fault the
                     // task; Play rethrows them on the test thread.
                     steps = null;
-                    done.SetException(e);
+                    done.TrySetException(e);
+                }
+            }
+
+            /// <summary>
+            /// Fails the running script once it has run longer than its limit, naming the
+            /// condition it was stuck on.
+            /// </summary>
+            private void CheckClock()
+            {
+                if (clock.Elapsed > limit)
+                {
+                    throw new TimeoutException($"the script waited too long: step {step} was still pending after {limit}");
                 }
             }
         }
@@ -122,13 +184,43 @@
             return game;
         }
 
+        /// <summary>
+        /// Plays the script with <see cref="DefaultTimeout"/> as its limit.
+        /// </summary>
         public static void Play(Func<AztecGame, IEnumerable<Func<bool>>> script)
         {
+            Play(script, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Plays the script and fails with a <see cref="TimeoutException"/> if it has not ended
+        /// within <paramref name="timeout"/>, counted from when the game takes it. The timeout must
+        /// be positive and at most a day.
+        /// </summary>
+        public static void Play(Func<AztecGame, IEnumerable<Func<bool>>> script, TimeSpan timeout)
+        {
+            CheckTimeout(timeout, nameof(timeout));
             TaskCompletionSource done = new TaskCompletionSource();
-            Scripts.Add((script, done));
-            // Blocks the test until the script completes; GetResult rethrows the script's
-            // exception itself.
+            Scripts.Add((script, done, timeout));
+            // The game thread fails the script at its limit; this wait is longer by Grace and runs
+            // out only if the game has stopped taking or stepping scripts. The script is then
+            // failed here, and the game drops it should it come back.
+            if (!((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(timeout + Grace))
+            {
+                done.TrySetException(new TimeoutException($"the game did not end the script within {timeout + Grace}"));
+            }
+            // Blocks the test until the script has ended; GetResult rethrows the script's
+            // exception, or the timeout, itself.
             done.Task.GetAwaiter().GetResult();
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string name)
+        {
+            if (timeout <= TimeSpan.Zero || timeout > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(name, timeout, "a script's limit must be positive and at most a day");
+            }
+            return timeout;
         }
 
         /// <summary>
